The UpdateContact service method always saves: the only way for a client to find out whether an update would be accepted is to send it and have it applied. Integrations that prepare contact changes for review need a dry run. It should go through the same request validation, translation and Id consistency check as a real update, stop before the contact is saved, and say so in the data change result. Existing callers that send no such option must keep today's behaviour and result text exactly.

Today Execute runs a fixed sequence. It initializes the request context, runs UpdateContactTranslateValidator over the request, and translates request.Contact with ContactDataTranslator using ActionType.Update. It then calls CheckIdParameterIsConsistentWithObject with request.Id, takes the ContactDirector from RequestContext.Directors and calls UpdateContact. Finally it fills DataChangeManagementResult with the transport contact's Id and the director's ResultCode rendered with ToString. Nothing in Parameters can change that sequence, so every accepted request ends with a write.

The checks a client would want to try out are already separate steps that come before the director call, and the comment above the consistency check says so. A dry run therefore only needs to return after that check and skip the director. I will add a boolean ValidateOnly to Parameters. When it is true, Execute returns straight after CheckIdParameterIsConsistentWithObject without touching ContactDirector. A bool defaults to false, so the caller in CRMService, which builds a fresh Parameters and hands it to ExecuteRequestAndToken, keeps the current path unchanged.

The response still has to tell the client what happened, and DataChangeManagementResultData has a string Result. I will report a fixed text, "ValidatedOnly", and keep it in a public constant ValidateOnlyResult so clients and tests can compare against it without copying a literal. I considered leaving DataChangeManagementResult null in this mode. That would look like a failed or malformed call to existing response handling, and it would drop the ContactId that clients use to match results to requests.

Both paths now build the same result object and differ only in the Result text, so I will move the construction into a small private static helper, CreateDataChangeResult(request, result). It keeps ContactId taken from request.Contact.Id, not from request.Id, exactly as the present initializer does. The comment that explains this choice moves onto the helper. The comment about Result being the ResultCode rendered with ToString stays at the real update call, where it still holds. The header comment at the top of the file also needs a sentence about the validate-only path, because it currently says Execute always passes the model to the director.

Some other ways exist. I could let the director take a dry-run flag, or add a separate service method for validation. Either one changes code outside this class, and CRMService would need a new entry point. An option on the existing Parameters is the smallest thing the transport layer can carry. It also keeps the dry run bound to exactly the same checks as the real update, so the two cannot drift apart.

On edge cases, a validate-only request whose Id parameter disagrees with the contact model still goes through CheckIdParameterIsConsistentWithObject. It should fail the same way a real update would, which is probably by throwing, and it does not reach the early return. The same is true of anything the validator or the translator rejects. The dry run only guarantees what those steps check. It does not promise that the director would accept the update, since conflicts found inside UpdateContact are out of reach without calling it. The doc comment on ValidateOnly should say the contact is validated and checked but not saved, and should claim no more than that.

Here is an example. Take Contact.Id "C-17" and Id "C-17". With ValidateOnly unset, both the current code and the new code call UpdateContact, and the response carries ContactId "C-17" with Result set to the ResultCode's ToString. With ValidateOnly true, the new code never calls the director, and the response carries ContactId "C-17" and Result "ValidatedOnly". Today the same request would ignore the unknown field, if the deserializer allows it, and perform the update.

A test should pin down three things. With ValidateOnly true, UpdateContact on the director is never called and the result is ValidateOnlyResult with the contact's Id. With the flag false or absent, the result text is the director's ResultCode string, as it is today. With the flag true and a mismatching Id parameter, the call fails exactly as the non-dry-run call does.

@@ -2,7 +2,9 @@
  * Updates a contact and reports a data change result. Execute initializes the request context,
  * validates the request, and translates the transport contact into a model with
  * ContactDataTranslator. It checks the Id parameter against that model, passes it to the contact
- * director, and wraps the director's result code into the response.
+ * director, and wraps the director's result code into the response. When the request asks for
+ * validation only, Execute stops after the Id check, does not call the director, and reports
+ * ValidateOnlyResult instead of a result code.
  */
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -18,6 +20,11 @@
 {
     public class UpdateContactImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<UpdateContactImpl.Parameters, UpdateContactResponse>
     {
+        /// <summary>
+        /// Result text reported when the request only validates the contact and nothing is saved
+        /// </summary>
+        public const string ValidateOnlyResult = "ValidatedOnly";
+
         public UpdateContactResponse Execute(string token, Parameters request)
         {
             UpdateContactResponse response = new UpdateContactResponse();
@@ -33,19 +40,35 @@
             // only after the check returns.
             CheckIdParameterIsConsistentWithObject(request.Id, contactToUpdate, "Contact");
 
+            // In validate-only mode the request has passed validation, translation and the Id
+            // consistency check; the contact director is not called, so nothing is saved.
+            if (request.ValidateOnly)
+            {
+                response.DataChangeManagementResult = CreateDataChangeResult(request, ValidateOnlyResult);
+                return response;
+            }
+
             ContactDirector contactDirector = RequestContext.Directors.ContactDirector;
             // The update result is kept because its ResultCode becomes the response's result text.
             var contactUpdateResult = contactDirector.UpdateContact(contactToUpdate);
 
-            // ContactId is taken from the transport contact's own Id, not from the Id parameter.
             // Result is the ResultCode rendered with ToString.
-            response.DataChangeManagementResult = new DataChangeManagementResultData
+            response.DataChangeManagementResult = CreateDataChangeResult(request, contactUpdateResult.ResultCode.ToString());
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the data change result for the response. ContactId is taken from the transport
+        /// contact's own Id, not from the Id parameter.
+        /// </summary>
+        private static DataChangeManagementResultData CreateDataChangeResult(Parameters request, string result)
+        {
+            return new DataChangeManagementResultData
             {
                 ContactId = request.Contact.Id,
-                Result = contactUpdateResult.ResultCode.ToString()
+                Result = result
             };
-
-            return response;
         }
 
         /// <summary>
@@ -61,6 +84,10 @@
             /// Id of the Contact
             /// </summary>
             public string Id { get; set; }
+            /// <summary>
+            /// When true, the contact is validated and checked but not saved
+            /// </summary>
+            public bool ValidateOnly { get; set; }
 
             /// <summary>
             /// Empty constructor
